Setting a control's index through the ComboBox helper has no effect today: neither a combo box nor a numeric box changes, whatever number is passed. It should select that item or show that number. Stored numbers may not fit the control, so one that matches no combo item should leave nothing selected, and one outside a numeric box's limits should show the nearest limit, without an exception. Other controls stay untouched.

SetControlIndex takes any Control and an index, but its body is empty, and so are the bodies of SetSelectedIndex and SetNumericValue, the two private helpers that cover the ComboBox and NumericUpDown cases. A caller that passes a stored number therefore gets no error and no effect, and the control keeps showing whatever it showed before. On a configuration screen that is misleading, because the old display looks like the loaded setting.

Simply assigning the number is not enough. The ComboBox.SelectedIndex setter throws ArgumentOutOfRangeException for anything below -1 or at or past Items.Count, and NumericUpDown.Value throws the same exception outside Minimum and Maximum. The value parameter of SetNumericValue is documented as a stored command value, so it probably comes from saved or device data and can disagree with the limits of the control. I want the range checks inside the two private helpers, next to the assignments they protect, with SetControlIndex only choosing a helper by control type. Catching the exception instead would leave the previous selection standing, which is the stale display I want to get rid of.

The two controls need different answers for a bad number. A combo box can honestly show that nothing is chosen, so an index with no item behind it becomes -1. Picking the first or last item would present a setting nobody stored. A NumericUpDown always holds a number, so the closest permitted one is the sensible result. The cost is that the displayed number can differ from the stored one, and if a form later saves what it displays, the limit would probably be written back. I accept that and state it in the parameter comments of both helpers.

Take a combo box with three items and item 1 selected. Today, passing 2 leaves item 1 selected, and so does passing 7. Afterwards 2 selects the third item, while 7 clears the selection, as does any negative index. For a numeric box with limits 0 and 100 showing 10, passing 250 leaves 10 today and gives 100 afterwards; -5 gives 0 and 42 gives 42. The limits are decimal and the argument is an int, which converts implicitly, so the comparisons need no cast.

Any other control type, and a null control, falls through both type tests and nothing happens, as now. Callers may notice one more thing: SelectedIndexChanged and ValueChanged can now fire when the selection or value really changes, so handlers attached before loading still have to be checked. A combo box filled only after the call has an Items.Count of 0 and ends up with no selection, so items must be in place first. Tests should pin down the last valid index, an index equal to Items.Count, a negative index, an empty combo box, numbers at each limit and one step beyond each, and an unrelated control such as a TextBox.

@@ -86,7 +86,18 @@
         /// <param name="index">索引</param>
         internal static void SetControlIndex(Control control, int index)
         {
+            ComboBox cmb = control as ComboBox;
+            if (cmb != null)
+            {
+                SetSelectedIndex(cmb, index);
+                return;
+            }
 
+            NumericUpDown num = control as NumericUpDown;
+            if (num != null)
+            {
+                SetNumericValue(num, index);
+            }
         }
 
         /// <summary>
@@ -104,20 +115,39 @@
         /// 设置ComboBox.SelectedIndex 
         /// </summary>
         /// <param name="cmb">ComboBox</param>
-        /// <param name="index">索引</param>
+        /// <param name="index">索引，超出范围时清除选中项</param>
         private static void SetSelectedIndex(ComboBox cmb, int index)
         {
+            // SelectedIndex throws for an index that has no item, so show no selection instead.
+            if (index < 0 || index >= cmb.Items.Count)
+            {
+                cmb.SelectedIndex = -1;
+                return;
+            }
 
+            cmb.SelectedIndex = index;
         }
 
         /// <summary>
         /// 设置NumericUpDown Value
         /// </summary>
         /// <param name="num">NumericUpDown</param>
-        /// <param name="value">命令存储值</param>
+        /// <param name="value">命令存储值，超出范围时取最近的边界值</param>
         private static void SetNumericValue(NumericUpDown num, int value)
         {
-
+            // Value throws outside Minimum and Maximum, so fall back to the nearest limit.
+            if (value < num.Minimum)
+            {
+                num.Value = num.Minimum;
+            }
+            else if (value > num.Maximum)
+            {
+                num.Value = num.Maximum;
+            }
+            else
+            {
+                num.Value = value;
+            }
         }
 
         /// <summary>
